The GM console commands that repeat, invoke, camnear and camfar, run until someone types another command, so a short chat test or a brief camera move is easily left running. Let each take an optional number: invoke followed by a message count ends after that many messages, and camnear or camfar followed by seconds ends after that time. Without a number, or with one that is not positive, they keep running until stopped, and repeating a camera command still stops it. Typing invoke during a chat test should restart the test instead of adding a second timer.

Three console commands start repeating timers here. The invoke branch calls InvokeRepeating on chat with a delay and interval of 1, and the camnear and camfar branches do the same for SetCamViewNear and SetCamViewFar at 0.016. None of the three looks at what follows the keyword, although strSpilts is already split out for the commands that take arguments. A timer therefore ends only when a further command ends it.

That is awkward for the way these commands are used. Someone who wants five chat lines to check a layout has to type invoke, count the seconds and then type cancel in time. The camera case is worse, because the step runs about every 0.016 seconds and retyping camnear takes far longer than a small zoom does. A limit given together with the command makes both repeatable.

The natural unit differs between the two. For chat, the thing a tester cares about is the number of messages, and each one costs a request to the server, so a whole count fits. For the camera, the number of steps means little to a person, so seconds fit better, and a fraction such as 0.5 should be allowed. I use int.Parse for the first and float.Parse for the second, in keeping with the Parse calls that the comment at the top of ClientProcess already describes.

The limit has to be optional, since the bare commands work today. A small HasArgument check looks at the list's length before reading index 1 and also treats an empty entry as absent, which covers a trailing separator if the splitter happens to keep one. How MyTool.GetXmlChildToString separates words still has to be checked, but the comment there says arguments start at index 1, so the position is safe to rely on. Zero or a negative number means no limit, which avoids a separate rule for refusing them.

For chat, I keep a counter, m_chatLeft, that invoke sets and chat lowers after each send. When it goes from 1 to 0, chat cancels its own timer. With no limit the counter stays at 0 or below and that block is skipped. I could schedule a stop after the right number of seconds instead, but a stop falling due at the same moment as the last message could land on either side of it. Counting the sends themselves gives the exact number.

One existing behaviour cannot stay beside this. Typing invoke twice today starts two timers on the same method, so two messages go out each second. With a shared counter, the two timers would use up one limit together, and a bare invoke after a limited one would lift the limit from the first timer too. I therefore cancel any chat timer before starting the new one. A second bare invoke then restarts the test at one message per second, which is a visible change and belongs in the request.

The camera branches are two copies of the same toggle, and each would need the same extra handling, so I move it into one ToggleCamView method that takes the method to repeat, the method that stops it and the seconds. The toggle itself stays: if the timer is running, the command stops it, whatever number follows. Treating a number as an extension of a running move is tempting, but then the same keyword would sometimes stop and sometimes restart, which is harder to remember.

The pending stop is the part that is easy to get wrong. Suppose camnear 5 starts a move, camnear ends it after one second, and camnear starts a fresh one without a limit. If the first stop were still waiting, it would end the new move about five seconds into the old schedule for no apparent reason. ToggleCamView cancels the waiting stop before anything else, so each run carries only its own limit. Near and far have separate stop methods, so a limit on one never ends the other.

Take invoke 3 as an example. Under the present lines the 3 is ignored, messages go out at about 1, 2, 3, 4 seconds and onward, and nothing ends them but a cancel. Under the new lines m_chatLeft starts at 3, drops to 2, 1 and 0 over the first three messages, and the timer is cancelled with the third. The number shown in the text still comes from count, which is not reset, so a second invoke 3 in the same session continues with 4, 5 and 6.

Take camnear 2 as the other. Today it behaves exactly like camnear and calls SetCamViewNear until the command is typed again. With the limit, the same timer starts and StopCamViewNear ends it two seconds later, after roughly 125 steps. These are seconds of game time, because Invoke follows the time scale, so a slowed game stretches the limit along with the movement. That seems right to me, since the amount of zoom then stays about the same.

A word that is not a number after one of these keywords is ignored today and will now make Parse throw, as the comment already says for other arguments. In all three branches the parsing comes before any timer is touched, so a typing mistake leaves a running test or camera move as it was. The comment about missing arguments would become false for these three limits, so it needs an exception, and the header's remark on timers needs the new way of ending.

A test should pin down that invoke 3 sends exactly three messages and leaves no chat timer, that a bare invoke is still running after several seconds, and that invoke typed twice gives one message per second. For the camera, it should check that camnear 2 ends by itself, that camnear typed during a timed move ends it at once, and that a move started afterwards without a number outlives the first limit. The same checks apply to camfar, plus one that a limited near move leaves a running far move alone.

@@ -3,7 +3,8 @@
  * ClientProcess, which matches lowercase keywords by substring. Matched commands are handled on
  * the client, such as time scale, frame rate, camera zoom, guide toggling or battle shortcuts.
  * Anything unmatched is sent to the server as a GM order. Some commands start repeating Invoke
- * timers that run until a matching command cancels them.
+ * timers that run until a matching command cancels them, or until the optional limit given with
+ * the command is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Sequence number placed in each test chat message.
     /// </summary>
     int count;
+    /// <summary>
+    /// Messages the running chat test may still send; zero or less means no limit.
+    /// </summary>
+    int m_chatLeft;
     void Awake()
     {
         m_input = transform.FindChild("Input").GetComponent<UIInput>();
@@ -49,7 +54,8 @@
         // keyword found anywhere in the input wins.
         gmText = gmText.ToLower();
         // Arguments are read by position from this list, starting at index 1; a missing or
-        // non-numeric argument makes the indexing or Parse calls throw.
+        // non-numeric argument makes the indexing or Parse calls throw. Only the limits of invoke,
+        // camnear and camfar may be left out.
         List<string> strSpilts = MyTool.GetXmlChildToString(gmText);
         //改变游戏速度
         if (gmText.Contains("ts"))
@@ -86,7 +92,11 @@
         //开启聊天测试
         if (gmText.Contains("invoke"))
         {
-            // Sends a test chat message through chat every second until the cancel command runs.
+            // Sends a test chat message through chat every second until the cancel command runs, or
+            // until the number of messages given as an optional argument has been sent.
+            m_chatLeft = HasArgument(strSpilts, 1) ? int.Parse(strSpilts[1]) : 0;
+            // Two timers would share one limit, so a new test replaces a running one.
+            CancelInvoke("chat");
             InvokeRepeating("chat", 1, 1);
             return true;
         }
@@ -155,28 +165,16 @@
         if (gmText.Contains("camnear"))
         {
             // Each camnear command toggles a timer that calls SetCamViewNear about every 0.016
-            // seconds.
-            if (IsInvoking("SetCamViewNear"))
-            {
-                CancelInvoke("SetCamViewNear");
-            }
-            else
-            {
-                InvokeRepeating("SetCamViewNear", 0.016f, 0.016f);
-            }
+            // seconds. An optional argument ends a newly started timer after that many seconds.
+            float seconds = HasArgument(strSpilts, 1) ? float.Parse(strSpilts[1]) : 0f;
+            ToggleCamView("SetCamViewNear", "StopCamViewNear", seconds);
             return true;
         }
         //镜头推远
         if (gmText.Contains("camfar"))
         {
-            if (IsInvoking("SetCamViewFar"))
-            {
-                CancelInvoke("SetCamViewFar");
-            }
-            else
-            {
-                InvokeRepeating("SetCamViewFar", 0.016f, 0.016f);
-            }
+            float seconds = HasArgument(strSpilts, 1) ? float.Parse(strSpilts[1]) : 0f;
+            ToggleCamView("SetCamViewFar", "StopCamViewFar", seconds);
             return true;
         }
 
@@ -238,6 +236,38 @@
         CameraInteraction.instrance.SetCamViewFar();
     }
 
+    // An argument that is left out or empty counts as not given.
+    bool HasArgument(List<string> strSpilts, int index)
+    {
+        return strSpilts.Count > index && !string.IsNullOrEmpty(strSpilts[index]);
+    }
+
+    void ToggleCamView(string move, string stop, float seconds)
+    {
+        // A stop still waiting from an earlier timed run must not end a later one.
+        CancelInvoke(stop);
+        if (IsInvoking(move))
+        {
+            CancelInvoke(move);
+            return;
+        }
+        InvokeRepeating(move, 0.016f, 0.016f);
+        if (seconds > 0f)
+        {
+            Invoke(stop, seconds);
+        }
+    }
+
+    void StopCamViewNear()
+    {
+        CancelInvoke("SetCamViewNear");
+    }
+
+    void StopCamViewFar()
+    {
+        CancelInvoke("SetCamViewFar");
+    }
+
     private void _LoopRun()
     {
         while (true)
@@ -257,5 +287,14 @@
         // Messages are numbered from 1 upward across invoke and cancel cycles, since count is
         // never reset.
         TcpSend.ReqChat(1, "第" + count + "条条条条条条条条条", 0);
+        // With a limit set, the last allowed message also ends the timer.
+        if (m_chatLeft > 0)
+        {
+            m_chatLeft--;
+            if (m_chatLeft == 0)
+            {
+                CancelInvoke("chat");
+            }
+        }
     }
 }
